An application that opens saved charts cannot tell which build a file was written with. When a file is refused because it is too new, the application cannot explain that to its user either. Let it ask the chart for this through a read-only LastFileBuild, with MaxFileBuild giving the newest build accepted. Which files load or are refused must not change.

ReadHeader reads the _Build value into a local variable, passes it to the reader as FileVersion, and then lets it go. A file with an older build loads and one with a newer build, such as 27, throws, but in both cases the number is gone once the method ends. The application is left with a loaded chart, or with an exception that does not carry the number as a value. It cannot suggest saving an old file again, and it cannot say that a refused file came from a newer release.

I want the chart to remember the number and hand it out. The reader does receive it as FileVersion, but the reader belongs to the load and is probably out of the application's reach by the time the question comes up. Putting the number into the exception would help only with refused files and would alter an existing message. A property on the chart covers both outcomes and leaves every current result as it is. LastFileBuild alone is half an answer, though, because the caller would have to hard-code a limit to compare it with. So MaxFileBuild returns CurrentFileVersion, and it is static because the limit does not depend on any one chart.

The order of the assignments matters. The stored value has to be taken right after _Build is read, ahead of the version check, or the too-new case would never record it. It also has to be cleared at the very top of ReadHeader. Otherwise a chart that loaded a good file and is then given something that is not a chart file would still report the first file's build. Zero then means that no build is known, which also suits a read without a header, where the version is only assumed and not taken from the file.

With a file whose _Build is 27, the present lines set FileVersion to 27 and throw, and the chart knows nothing afterwards. With the new lines the same exception is thrown, LastFileBuild is 27, and that is above MaxFileBuild. With a file whose _Build is 20, loading goes on as it does today and LastFileBuild is 20. One case stays imprecise: if a file has a header but no _Build entry, the reader probably leaves the variable at its starting value, so the property would report that assumed number. I accept this, since the load treats the file the same way.

Chart is a control, so the instance property is hidden from the property grid and from designer serialization; it describes a past read and is not a setting. Nothing is written to the saved file. Tests should pin down zero on a fresh chart, the stored number after an older file loads, the number after a too-new file throws, and the return to zero when a read without a header or a failed start follows a good load.

@@ -323,9 +323,43 @@
 			writer.WriteEnum(null, (ulong)layoutEngine.GetLicenseState(), typeof(RenderFlags));
 		}
 
+		/// <summary>
+		/// Build taken from the last header read; 0 while no build is known.
+		/// </summary>
+		private int lastFileBuild;
+
+		/// <summary>
+		/// Highest build of a saved chart that can be loaded. A file with a higher build is refused.
+		/// </summary>
+		public static int MaxFileBuild
+		{
+			get
+			{
+				return CurrentFileVersion;
+			}
+		}
+
+		/// <summary>
+		/// Build of the chart file read last, also when that file was refused for being newer than
+		/// MaxFileBuild. It is 0 when nothing was read yet, or when the last read had no header or
+		/// was not a chart file.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LastFileBuild
+		{
+			get
+			{
+				return lastFileBuild;
+			}
+		}
+
 		private void ReadHeader(IPersistReader reader, ref bool handled)
 		{
 			bool found;
+			// Cleared first, so a read that fails early or has no header does not keep the build of
+			// an earlier file.
+			lastFileBuild = 0;
 			// toolCommands is pointed at commands before any reading starts.
 			toolCommands = commands;
 			reader.AddAssemblyReference(typeof(DataField).Assembly.GetName());
@@ -347,6 +381,8 @@
 			else
 			{
 				reader.Read("_Build", ref version);
+				// Kept before the version check, so it is also known for a file that is refused.
+				lastFileBuild = version;
 				((SerializerBase)reader).FileVersion = version;
 				// Older builds load; a newer build, such as 27, throws after FileVersion has been
 				// set.
